Once a user picks how a loan overpayment is applied and then comes back from the review page, the overpayment page no longer knows which option they picked. Both options look untouched, and the only way forward is to choose again from scratch. The page's view model should keep the last choice available for the page to mark, say whether there is one at all, and let the user go on to the review with it directly. Nothing may appear chosen before the user chooses, and picking an option must still open the review at once.

The choice on this page is handled in one step. OnSelectionOfOverpaymentType receives a TransferOverpayment, writes it to _transferDetails.OverpaymentType and pushes the review page with the same Transfer. The value ends up only on a private field's object. None of it surfaces through a bindable property, so the page has nothing to bind to when the user returns.

Coming back is an expected path, not an accident. The push passes OnBackToPageLoad, and its summary says that returning from the review page counts as a new page view. That covers the analytics side of a return, but nothing covers what the user sees. Someone who goes back to double-check what they picked gets a page that cannot answer the question.

The tempting shortcut is to expose _transferDetails.OverpaymentType directly. I don't want that, because the Transfer arrives from outside with whatever value that property already has. TransferOverpayment is probably a plain enum, so an untouched Transfer would carry its default member, and the page would mark an option nobody chose. On a screen about where somebody's money goes, a false preselection is worse than none.

So the view model keeps its own record, a nullable TransferOverpayment that is null until the user picks something. SelectedOverpaymentType exposes it, and HasSelectedOverpayment goes with it as a plain bool, in the same spirit as OverpaymentDetailsAreLoaded, so the page can show or hide a control without converting a null. Both setters are private: the record should change only through a choice or a new Transfer, never through a two-way binding.

The two properties have separate backing fields and have to move together. The existing properties notify through SetProperty, each for its own name, so a computed HasSelectedOverpayment would not announce its own change. A small helper, RememberSelection, sets both from one argument, and every place that touches the record goes through it. That leaves no path on which one says "chosen" while the other is null.

Marking the option answers what was picked, but the user also needs a way onward. A second command, ReviewSelectedOverpaymentCommand, goes on with the remembered choice. Reusing SelectOverpaymentOptionCommand would be possible, but then the page has to feed the remembered value back in as a parameter and deal with null itself. I create the new command with the same factory method and the same true argument as the existing one, so both should behave alike while a push is running. Its parameter type is object because nothing is passed to it.

The handler of the new command delegates to OnSelectionOfOverpaymentType instead of pushing the review page itself. The review page holds the same Transfer instance and could in principle have altered OverpaymentType. Writing the remembered value again guarantees that what is reviewed matches what is marked here. It also keeps a single place that builds the push and hands over OnBackToPageLoad, so the analytics on return work the same for both routes.

Take a user who picks the principal option. Under the present lines, OverpaymentType becomes that value, the review opens, and after the return no bindable property tells the page about it. Under the new lines the same tap also sets SelectedOverpaymentType to that value and HasSelectedOverpayment to true. Both are still set after the return, and the new command writes the same value again and opens the review with the same Transfer.

Now take a user who picks principal, returns, and picks the next-statement option. The Transfer gets the second value, as it does today, and SelectedOverpaymentType moves from the first value to the second while HasSelectedOverpayment stays true. If instead the new command fires before any choice, the remembered value is null and the handler returns without touching the Transfer or navigating. The page would normally hide the control in that state, but the handler should not depend on it.

Order matters inside OnSelectionOfOverpaymentType. The choice is remembered after the write to the Transfer and before the push. When there is no Transfer, the write still throws NullReferenceException exactly as the comment above it describes, and the record stays null, so the page never claims a choice that was not stored. If the push itself fails, the Transfer already carries the value and the record agrees with it. I prefer this to recording inside OnBackToPageLoad, which would make the marking depend on the navigation provider invoking that callback.

InitializeAsync needs attention too, because the record belongs to a particular Transfer. If the same view model is initialized with another one, a choice made for the first must not be shown for the second, so the record is cleared. When the very same instance comes in again, the choice is still valid and stays. The comparison uses ReferenceEquals, so it does not matter whether Transfer defines its own equality, and it has to run before _transferDetails is overwritten. On the first call _transferDetails is null, so the record is simply cleared to the null it already holds.

Existing users of the page should not notice anything until its markup binds to the new members. TransferSetupViewModel pushes this view model with a Transfer and its own callback, and that call keeps its shape. The constructor signature and the existing command stay as they are. Marking the option and showing a control for the new command is follow-up work in OverpaymentPage. I add no text here, because a label for that control needs a language entry that belongs with the page.

Tests should pin down the state transitions. After initialization with a Transfer, SelectedOverpaymentType is null and HasSelectedOverpayment is false, even when the Transfer arrives with OverpaymentType already set. Choosing an option sets both and pushes the review once. Invoking the callback given to the push leaves them alone. The new command pushes the same Transfer with the remembered value, also when a test changes OverpaymentType in between, and does nothing before a choice. Finally, initializing with a second Transfer clears the record, while repeating the first instance keeps it.

@@ -4,7 +4,9 @@
  * It also builds the two combined option texts and marks the details as loaded. Choosing an option
  * through SelectOverpaymentOptionCommand writes the choice onto that same Transfer and pushes the
  * review page. OnBackToPageLoad is passed along so the page-view analytics is sent again when the
- * user comes back.
+ * user comes back. The last choice is remembered for as long as the same Transfer is shown, so the
+ * page can mark it after a return, and ReviewSelectedOverpaymentCommand opens the review page with
+ * it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
         private string _principalSelectionHelpText;
         private string _nextStatementSelectionHelpText;
 
+        /// <summary>
+        /// Stays null until the user picks an option. The Transfer's own OverpaymentType can't serve
+        /// here, because it doesn't tell a value the user chose from one it arrived with.
+        /// </summary>
+        private TransferOverpayment? _selectedOverpaymentType;
+        private bool _hasSelectedOverpayment;
+
         public OverpaymentViewModel(INavigationProvider navigator, ILanguageProvider languageProvider, ISession session) : base(session)
         {
             _navigator = navigator;
@@ -42,12 +51,34 @@
             _overpaymentDetailsAreLoaded = false;
             // The command receives the chosen TransferOverpayment as its parameter.
             SelectOverpaymentOptionCommand = CreateRelayCommandAsync<TransferOverpayment>(OnSelectionOfOverpaymentType, true);
+            // This one needs no parameter, it goes on with the option chosen earlier.
+            ReviewSelectedOverpaymentCommand = CreateRelayCommandAsync<object>(OnReviewOfSelectedOverpayment, true);
         }
 
         public bool OverpaymentDetailsAreLoaded
         {
             get => _overpaymentDetailsAreLoaded;
             set => SetProperty(ref _overpaymentDetailsAreLoaded, value);
+        }
+
+        /// <summary>
+        /// Holds the option the user chose last for the current Transfer, or null while none was
+        /// chosen, so the page can mark it when the user comes back from the review page.
+        /// </summary>
+        public TransferOverpayment? SelectedOverpaymentType
+        {
+            get => _selectedOverpaymentType;
+            private set => SetProperty(ref _selectedOverpaymentType, value);
+        }
+
+        /// <summary>
+        /// True once SelectedOverpaymentType holds a choice, so bindings can show the way back to
+        /// the review page only when there is something to review.
+        /// </summary>
+        public bool HasSelectedOverpayment
+        {
+            get => _hasSelectedOverpayment;
+            private set => SetProperty(ref _hasSelectedOverpayment, value);
         }
 
         public string OverpaymentHeaderLabel
@@ -77,6 +108,11 @@
 
         public ICommand SelectOverpaymentOptionCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the review page with the remembered choice. Does nothing while none was made.
+        /// </summary>
+        public ICommand ReviewSelectedOverpaymentCommand { get; private set; }
+
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
@@ -86,6 +122,12 @@
             var transfer = parameter as Transfer;
             if (transfer != null)
             {
+                // A choice made for another Transfer says nothing about this one.
+                if (!ReferenceEquals(_transferDetails, transfer))
+                {
+                    RememberSelection(null);
+                }
+
                 _transferDetails = transfer;
 
                 // The overpayment amount fills the format placeholder of the localized header
@@ -104,7 +146,7 @@
 
         /// <summary>
         /// Repeats the InitializeAsync analytics call, so returning from the review page counts as
-        /// a new page view.
+        /// a new page view. The remembered choice is left alone, so the page can still mark it.
         /// </summary>
         private void OnBackToPageLoad()
         {
@@ -117,7 +159,30 @@
             // InitializeAsync got no Transfer, _transferDetails is null and this line throws
             // NullReferenceException.
             _transferDetails.OverpaymentType = overpaymentType;
+            RememberSelection(overpaymentType);
             await _navigator.PushToAsync<TransferReviewViewModel, Transfer>(_transferDetails, OnBackToPageLoad);
+        }
+
+        private async Task OnReviewOfSelectedOverpayment(object parameter)
+        {
+            if (!_selectedOverpaymentType.HasValue)
+            {
+                return;
+            }
+
+            // Writes the choice onto the Transfer once more, so the reviewed option is always the
+            // one marked on this page.
+            await OnSelectionOfOverpaymentType(_selectedOverpaymentType.Value);
+        }
+
+        /// <summary>
+        /// Sets both selection properties together, so they never contradict each other. Null
+        /// clears the choice.
+        /// </summary>
+        private void RememberSelection(TransferOverpayment? overpaymentType)
+        {
+            SelectedOverpaymentType = overpaymentType;
+            HasSelectedOverpayment = overpaymentType.HasValue;
         }
     }
 }
